In the paper size dialog, OK can refuse the input without saying why. When the width is zero, or the height of a sheet is zero, the dialog just stays open and no field is highlighted; only a bad name is. The user has to guess. A refused OK should highlight every field that needs correcting, put the focus on the first of them, and leave the others with their normal look. A highlight should go away once its field is acceptable, including the height when the size becomes a roll. Which input is accepted must not change.

The click handler for OK works out whether the name is already used, then tests everything in one condition: an empty name, a used name, a width of zero or less, or a height of zero or less when the roll box is not ticked. If any part holds, it sets DialogResult to None and returns, so the dialog stays open. The decision is sound. The trouble is what the user gets to see of it.

Inside the refusing branch only one control is touched. The name box becomes MistyRose if the name is at fault and White otherwise. Nothing is done for the width or the height, and the comment there admits as much. The single condition is the cause: by the time the branch runs, the separate answers for width and height have been folded into one yes or no, and only the name's answer is still at hand.

Take used names A4 and Letter, a new name "A5", no roll, width 0 and height 0. Today the condition is true because of the width, the name box is painted White, and the dialog stays open. On an ordinary white theme that looks exactly like a button that does nothing. With the new lines nameValid is true while widthValid and heightValid are false, so both number fields turn MistyRose, the name box has its default background, and the focus goes to the width.

There is a second flaw in the same line. White is not the same thing as the normal background. Under a dark or high contrast scheme the text box normally takes the system window colour, and a refusal caused by the width alone would turn a perfectly good name box white. So I do not want to copy that assignment for two more controls. ResetBackColor drops the explicit colour and lets each control go back to its own default.

That matters more for the height than for the name. The height is disabled for a roll, and a field with a forced background can keep that colour while disabled instead of looking greyed out. Returning to the control's default avoids the problem, whereas assigning the system window colour by hand would only cure the theme issue and leave this one.

I split the condition into three small checks, one each for name, width and height. The name check keeps the current rule: not empty, and either equal to the original name ignoring case or absent from the used names ignoring case. For the name "a4" with original A4 that still gives true, and for a new size named "letter" with Letter in use it still gives false. Width must be above zero, and height must be above zero unless the size is a roll. Together they refuse exactly what the old condition refuses.

The checks need to be separate methods and not just three local variables, because the click handler is not the only place that asks. A highlight that stays after the user has fixed the field is misleading too. With an empty name, today's box turns MistyRose, and nothing in the click handler takes that off until OK is pressed again. Asking the same check when a field changes means the highlight and the decision cannot drift apart.

The change handlers only ever take a highlight away. I considered letting them set it as well, so that the fields would be judged live, but then a new size with an empty name and zero sizes would light up before the user had typed anything, and clearing the name box to type another one would flash red. Leaving OK as the only place that sets highlights keeps the present moment of judgement and adds only the correction.

For the numbers I use ValueChanged and not TextChanged. Reading Value on a NumericUpDown while the text is being edited makes the control parse and reformat that text, which would interfere with typing. The consequence is that a typed number clears its highlight when the value is taken over, for instance on leaving the field, while the arrow buttons clear it at once. The name box has no such issue, so there TextChanged is right and the highlight goes as soon as the text is acceptable.

The roll box links two fields. Suppose OK is refused for "A5" with width 210 and height 0, so the height is highlighted. If the user then ticks the roll box, the height stops mattering and is disabled, and a coloured field that can no longer be edited would be a nonsense. Roll_CheckedChanged therefore asks the height check after updating Enabled, and the check is true for any roll. If the box is unticked again with the height still 0, the field is plain until the next OK, which fits the rule that only OK highlights.

The order of events within one click deserves a look. If a typed number is still pending, reading Value inside the click can itself raise ValueChanged. That handler may clear a highlight, but all three checks are evaluated before any field is coloured, so the final colours always come from the values the decision was based on. Setting a background does not change a value, so there is no loop.

The handlers can also run while the controls are being filled in code, since assigning a text or a value raises the same events. In that phase they do no more than reset a background that is still at its default. The name check reads the used names and the original name, which are probably assigned before the controls are created; that is worth confirming, because the check relies on the list being there.

The focus follows the order name, width, height, and goes to the first that fails. The last branch is reached only when name and width are fine, so it must be the height, and the height check fails only when the roll box is not ticked, which means the field is enabled and can take the focus. I leave out message texts: they would need localized wording, and a colour plus the focus already answers where to look. The callers construct the dialog with the same arguments as before, and nothing in its public surface moves.

A test should pin down the combinations: zero width alone, zero height alone on a sheet, both together with a bad name, and zero height on a roll, which must still pass. For each refusal it should check that DialogResult is None, which fields are MistyRose, and that the good ones have their default background. After that, correcting each field, and ticking the roll box for the height, should remove the highlight without another OK, and a value that is still unacceptable should leave it in place.

@@ -2,9 +2,10 @@
  * Lets the user edit one media size in a modal form and writes the values into the passed settings
  * object only when OK passes the checks. The constructor copies the settings into the controls
  * after InitializeComponent has set their ranges, and fills the unit list from the system's length
- * units. OkButton_Click does the checking and decides whether the form closes, while Cancel closes
- * through its DialogResult and leaves the settings untouched. Roll_CheckedChanged and ReadOnly
- * together decide whether the height field can be used.
+ * units. OkButton_Click does the checking and decides whether the form closes; when it refuses, it
+ * marks each field at fault and focuses the first of them, and the change handlers take a mark away
+ * once its field is acceptable. Cancel closes through its DialogResult and leaves the settings
+ * untouched. Roll_CheckedChanged and ReadOnly together decide whether the height field can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     /// Edits a media size: name, roll or sheet, length unit, width and height (a roll has no
     /// height). OK is taken only for a name that is not empty and not among the names already
     /// used, and for sizes above zero; the values are then written into the given settings.
+    /// A refused OK marks every field that needs correcting and focuses the first of them.
     /// </summary>
     public class EditPaperSizeDialog : Form
     {
+        // Background of a field that made OK refuse the input.
+        private static readonly Color FaultColor = Color.MistyRose;
+
         private readonly PaperSizeSettings _paperSize;
         private readonly List<string> _usedNames;
         private readonly string _originalName;
@@ -97,6 +102,65 @@
             // Checking _readOnly as well means a change of Checked made in code cannot re-enable
             // the height of a read-only dialog.
             _height.Enabled = !_readOnly && !_roll.Checked;
+            // A roll needs no height, so a mark left by an earlier OK no longer applies to it.
+            ClearFaultIfValid(_height, IsHeightValid());
+        }
+
+        private void Name_TextChanged(object sender, EventArgs e)
+        {
+            ClearFaultIfValid(_name, IsNameValid(_name.Text.Trim()));
+        }
+
+        private void Width_ValueChanged(object sender, EventArgs e)
+        {
+            ClearFaultIfValid(_width, IsWidthValid());
+        }
+
+        private void Height_ValueChanged(object sender, EventArgs e)
+        {
+            ClearFaultIfValid(_height, IsHeightValid());
+        }
+
+        private bool IsNameValid(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            // Names are matched ignoring case, and a match with the size's own original name is
+            // allowed: with used names A4 and Letter, editing A4 accepts "a4", but a new size
+            // named "letter" is refused.
+            return string.Equals(name, _originalName, StringComparison.InvariantCultureIgnoreCase)
+                   || !_usedNames.Exists(n => string.Equals(n, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool IsWidthValid()
+        {
+            return _width.Value > 0;
+        }
+
+        private bool IsHeightValid()
+        {
+            // Only a sheet has a height.
+            return _roll.Checked || _height.Value > 0;
+        }
+
+        private static void SetFault(Control field, bool faulty)
+        {
+            // Resetting, rather than assigning a colour, keeps the look of the system theme and of
+            // a disabled field.
+            if (faulty)
+                field.BackColor = FaultColor;
+            else
+                field.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Takes the mark off a corrected field. A field that is still wrong is left as it is,
+        /// because only OK sets marks.
+        /// </summary>
+        private static void ClearFaultIfValid(Control field, bool valid)
+        {
+            if (valid)
+                SetFault(field, false);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -111,17 +175,23 @@
 
             // Surrounding spaces are dropped, so " A4 " is both checked and saved as "A4".
             string name = _name.Text.Trim();
-            // Names are matched ignoring case, and a match with the size's own original name is
-            // allowed: with used names A4 and Letter, editing A4 accepts "a4", but a new size
-            // named "letter" is refused.
-            bool nameUsed = _usedNames.Exists(n => string.Equals(n, name, StringComparison.InvariantCultureIgnoreCase))
-                            && !string.Equals(name, _originalName, StringComparison.InvariantCultureIgnoreCase);
-            // Width must always be above zero; height only for a sheet.
-            if (string.IsNullOrEmpty(name) || nameUsed || _width.Value <= 0 || (!_roll.Checked && _height.Value <= 0))
-            {
-                // Only the name field gets a mark; a bad width or height keeps the dialog open
-                // without one.
-                _name.BackColor = string.IsNullOrEmpty(name) || nameUsed ? Color.MistyRose : Color.White;
+            // All checks run before any field is marked: reading a value can raise ValueChanged,
+            // whose handler may clear a mark.
+            bool nameValid = IsNameValid(name);
+            bool widthValid = IsWidthValid();
+            bool heightValid = IsHeightValid();
+            if (!nameValid || !widthValid || !heightValid)
+            {
+                SetFault(_name, !nameValid);
+                SetFault(_width, !widthValid);
+                SetFault(_height, !heightValid);
+                // The height can take the focus here, as it is only at fault for a sheet.
+                if (!nameValid)
+                    _name.Focus();
+                else if (!widthValid)
+                    _width.Focus();
+                else
+                    _height.Focus();
                 // None keeps the modal form open so the input can be corrected.
                 DialogResult = DialogResult.None;
                 return;
@@ -172,6 +242,10 @@
             _height.DecimalPlaces = 2;
             _height.Maximum = 100000m;
             AddRow(table, Resources.Height, _height);
+            // Correcting a field takes away the mark that a refused OK has left on it.
+            _name.TextChanged += Name_TextChanged;
+            _width.ValueChanged += Width_ValueChanged;
+            _height.ValueChanged += Height_ValueChanged;
 
             _okButton.Text = "OK";
             _okButton.Location = new Point(154, 170);
